The guideline and approval labels can show a value the project does not have. An unknown guideline code, or a missing project row, currently shows as "NFPA" because the lookup falls back to the first entry. A very large guideline value can also wrap onto a known code. With no project row, the approval label shows "CE" even though there is no approval to describe. Both labels should be empty whenever the code is unknown or there is no project row, so reports never show a guideline or approval that was never recorded.

valRichtlinie builds a small dictionary from int to label with four entries, 10, 20, 30 and 40. It narrows Richtlinie to an int with a plain cast and looks the result up. When the key is missing, it returns d.Values.FirstOrDefault(), which in practice is "NFPA" for a dictionary filled in that order. The comment beside it admits this. Any code the table does not know is therefore shown as the first guideline. That includes 0, which Richtlinie returns when read() found no row. A reader of a report cannot tell a real NFPA project from a project with no guideline or an unrecognised one. That is wrong information, not a harmless default.

The narrowing cast is a second, quieter problem. Richtlinie is a long, and in the default unchecked context (int) keeps only the low 32 bits. A stored value of 4294967306 is 2^32 + 10, so it becomes 10 and is labelled "NFPA", although no such guideline code exists. Keying the dictionary by long and looking up Richtlinie as it is removes the wrap. The literal keys still convert implicitly, so the initialiser keeps its form.

valApproval has the opposite shape. Unknown codes already give "". However, 0 is a real key mapping to "CE", and Approval returns 0 when there is no row. The comment presents this as a feature, but it means a project that was never loaded reports a CE approval. Code 0 may well be a genuine value meaning CE in stored data, so I do not want to remove that entry. The missing row is the only case that must differ, and _row tells me exactly that. So valApproval returns "" first when _row is null and only then consults the dictionary. I also read Approval into a local once, rather than unboxing the column twice for the ContainsKey test and the indexer.

For valRichtlinie I do not need a row check. 0 is not a key, so once the fallback is "" the missing-row case falls out naturally. Making both getters return "" for "unknown or absent" matches what the text getters already do with no row, and what valApproval already does for unknown codes. The alternative of returning some placeholder such as "unknown" would introduce a new user-visible string that has to be localised, and nothing else in this class does that.

Examples under the present lines: with a row where Richtlinie is 20, valRichtlinie gives "VdS". With Richtlinie 15 it gives "NFPA". With no row it gives "NFPA". With Richtlinie 4294967306 it gives "NFPA". valApproval with no row gives "CE", and with a row holding 0 it gives "CE". Under the new lines, 20 still gives "VdS". 15, no row and 4294967306 all give "". valApproval with no row gives "", while a row holding 0 still gives "CE". A row holding 501 still gives "UL", and 999 still gives "".

Nothing else about the getters changes. Richtlinie and Approval keep their unboxing casts and throw as before on a mismatched or null column, because that is a separate matter the class summary already documents. The dictionaries are still built on each call. The caller that constructs the object and calls read() is unaffected. Any display of these labels probably only shows the string, so an empty label simply leaves the field blank. System.Linq is no longer needed by valRichtlinie, but I leave the using directive in place rather than tidy imports as part of a behaviour fix.

The comments have to follow the behaviour. The comment in valRichtlinie that describes the first-value fallback becomes false, and so does the one in valApproval claiming a missing row still gets a non-empty label. The file header describes the two helpers only as turning codes into short labels. The class summary lists the no-row defaults for text and numeric getters but says nothing about the labels. I extend both so the "" result for unknown codes and missing rows is stated where a reader first looks.

A test should pin down each of the example values above. The important cases are an unknown guideline such as 15 giving "", an out-of-range long such as 4294967306 giving "", no row giving "" from both helpers, and a present row with Approval 0 still giving "CE".

@@ -1,8 +1,8 @@
 /*
  * Reads the project header from the projekt table and exposes each column as a property. Each
  * property has a localised caption property (str...), and two helpers turn the guideline and
- * approval codes into short labels. read() must run first: it sets the private row to the first
- * result row, or to null when there are none.
+ * approval codes into short labels, or into "" for an unknown code or a missing row. read() must
+ * run first: it sets the private row to the first result row, or to null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Project header from the first row of the projekt table. With no row, text getters return ""
     /// and numeric ones return 0, except System, which returns the value last set. A database
-    /// null in an existing row makes the cast throw.
+    /// null in an existing row makes the cast throw. The labels valRichtlinie and valApproval
+    /// return "" with no row.
     /// </summary>
     public class ProjectData
     {
@@ -332,18 +333,18 @@
         {
             get
             {
-                // Built on each call. Codes 10, 20, 30 and 40 have labels. Any other code,
-                // including 0 from a missing row, falls back to the first value the dictionary
-                // enumerates rather than to an empty string.
-                var d = new Dictionary<int, string>
+                // Built on each call. Codes 10, 20, 30 and 40 have labels. Any other code gives
+                // "", and so does a missing row, whose Richtlinie reads 0. The code is looked up
+                // as a long so that a value outside the int range cannot wrap onto a known code.
+                var d = new Dictionary<long, string>
         {
           { 10, "NFPA" },
           { 20, "VdS" },
           { 30, "FM" },
           { 40, "ISO" }
         };
-                int rich = (int)Richtlinie;
-                return (d.ContainsKey(rich)) ? d[rich] : d.Values.FirstOrDefault() ?? "";
+                long rich = Richtlinie;
+                return (d.ContainsKey(rich)) ? d[rich] : "";
             }
         }
 
@@ -359,9 +360,16 @@
           { 0, "CE" },
         };
 
-                // Code 0 has its own entry, so a project without a row, whose Approval reads 0,
-                // still gets a non-empty label. Unknown codes such as 999 give "".
-                return (d.ContainsKey(Approval)) ? d[Approval] : "";
+                // Code 0 has its own entry for a stored approval of 0, but Approval also reads 0
+                // when there is no row. Without a row there is no approval to label, so that case
+                // gives "". Unknown codes such as 999 give "" as well.
+                if (_row == null)
+                {
+                    return "";
+                }
+
+                int approval = Approval;
+                return (d.ContainsKey(approval)) ? d[approval] : "";
             }
         }
 
